NumericTextBox always accepts up to six fraction digits and always writes at least two. A box meant for money lets 12.345 through, and a box meant for whole units shows 5.00. Let each box set its own limit through a MaxDecimals property, from 0 to 28, with any other number refused. The limit should govern what the box accepts, what it writes and the zero it gets as a twin. Changing it should tidy text already in the box, but never round it. Boxes that leave it unset must behave as they do now.

The limit of six fraction digits is not a setting today. It is written into the class four times: in the two patterns that IsDecimal chooses between, and in the two format strings, one in the Value setter and one where validated text is rewritten. The patterns end in \d{0,6} and the formats read 0.00####. They agree only because someone typed the same number into each, and no form that uses the box can ask for anything else.

That matters because the box serves fields of different kinds. The program uses it for a value and a cost, and for an insured sum. For a sum of money, 12.345 is most likely a typing slip, yet the pattern accepts it and the rewrite keeps all three decimals. For a count, the forced two decimals are simply noise: 5 turns into 5.00 and nothing can stop it.

I want one number per box, MaxDecimals, with the pattern and the format both derived from it. Deriving them is the point. If the property steered only the pattern, assigning 1.2345678 to Value in a two-decimal box would still write 1.234568, and the box would then refuse text it had produced itself. A subclass for money and another for counts would avoid the property, but the patterns and formats are literals inside the methods, so each subclass would have to repeat them. AllowNegative already shows how this class takes a per-box choice, and I follow that shape, including the DefaultValue attribute.

The default is six, and at six the derived pieces must equal the present ones. The pattern comes out as the same optional point followed by \d{0,6}, with the optional minus in front only when AllowNegative is set. The format comes out as 0. followed by two zeros and four hash signs. So 3 is still written as 3.00 and 1.2345678 as 1.234568, in invariant form, and a box that never touches the property keeps its current results.

Below two decimals the old rule of always showing two cannot hold, since the box would write more digits than it accepts. I therefore show the smaller of two and the limit. With a limit of 1, the number 3 becomes 3.0; with 0 it becomes 3. At 0 I also drop the decimal point from the pattern altogether, so "5." is refused there. In a whole-number box a stray point is more likely a mistake than a habit worth tolerating, although at every other limit "5." stays acceptable as it is now.

Two inputs show the difference. Typing 12.345 passes today and is rewritten as 12.345. With MaxDecimals at 2 the pattern allows only two digits after the point, so the text fails, and failing text cancels validation as the class comment says. Assigning 1.2345678 to Value gives 1.234568 today; at a limit of 2 it gives 1.23. Rounding is right on that path, because the Value setter already rounds to what the box can show.

The twin needs care as well. When a nonzero value is validated, the paired box is given the literal "0.00". If that paired box took whole numbers only, it would be handed text that it then refuses, and the user could be held in a field they never typed in. The zero must therefore be written in the twin's own format and not in that of the box being left, because the two limits may differ. With default limits on both sides the twin still receives 0.00.

The same trap exists when the limit changes while the box holds text. Dropping to 0 with 5.00 on screen would leave the box rejecting its own earlier output. So the setter reads the text under the old limit, and if the number fits the new limit exactly it writes it again in the new form: 5.00 becomes 5. If the number does not fit, as 5.25 at 0, I leave it alone, because a property change should not quietly discard someone's digits; validation will point it out instead. Text that is empty, that is not acceptable, or that is too large for decimal to parse also stays as it is.

To do that the setter needs to ask whether the text is acceptable without side effects. IsDecimal cannot answer, because on failure it selects the text and takes the focus, which would be a strange result of setting a limit. I move the pure check into a private method and leave IsDecimal as the check plus that reaction. The lone minus is refused in the new method too: today's early exit selects, focuses and returns false, exactly like the general failure, so one branch can serve both.

The range is 0 to 28, since 28 is the largest scale that decimal can store and the most that decimal.Round accepts. Anything outside it throws ArgumentOutOfRangeException before the box is altered. Near the top of that range, a number with several integer digits can still run out of decimal's total precision, but that is a property of the type, and realistic limits are far lower.

Tests should first pin the default: six digits accepted, a seventh refused, and 3 written as 3.00. Then limits of 2, 1 and 0, each through both typed text and Value, with "5." refused only at 0. A twin limited to 0 should receive 0 while its partner keeps two decimals. Changing the limit to 0 should turn 5.00 into 5 and leave 5.25, empty text and a lone minus untouched. Finally, -1 and 29 should throw and leave the earlier limit in force.

@@ -1,8 +1,9 @@
 /*
- * A right-aligned text box that accepts a plain decimal number with up to six fraction digits, and
- * a leading minus sign only when AllowNegative is set. Failing text cancels validation, so focus
- * stays in the box. Text that passes is rewritten in invariant-culture form with at least two
- * decimals. A nonzero value also sets the paired Twin box to "0.00".
+ * A right-aligned text box that accepts a plain decimal number with up to MaxDecimals fraction
+ * digits (six by default), and a leading minus sign only when AllowNegative is set. Failing text
+ * cancels validation, so focus stays in the box. Text that passes is rewritten in invariant-culture
+ * form with at least two decimals, or fewer where MaxDecimals is below two. A nonzero value also
+ * sets the paired Twin box to zero, written with the twin's own decimals.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 	{
 		private NumericTextBox twin;
 		private bool allowNegative;
+		private int maxDecimals = 6;
 		private bool error = false;
 
 		public NumericTextBox() {
@@ -28,6 +30,24 @@
 		public bool AllowNegative {
 			get { return allowNegative; }
 			set { allowNegative = value; }
+		}
+
+		// The most fraction digits the box accepts and writes; 0 takes whole numbers only.
+		[DefaultValue(6)]
+		public int MaxDecimals {
+			get { return maxDecimals; }
+			set {
+				// A decimal holds at most 28 fraction digits.
+				if(value < 0 || value > 28)
+					throw new ArgumentOutOfRangeException("value");
+				decimal val = 0;
+				bool readable = IsPlainDecimal()
+					&& decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out val);
+				maxDecimals = value;
+				// At 0, "5.00" becomes "5", but "5.25" is left for validation to refuse.
+				if(readable && decimal.Round(val, maxDecimals) == val)
+					Text = FormatNumber(val);
+			}
 		}
 
 		[Browsable(false)]
@@ -48,29 +68,35 @@
 		public decimal Value {
 			// TryParse leaves val at zero on failure, so unparsable or empty text reads as 0.
 			get { decimal val; decimal.TryParse(this.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out val); return val; }
-			// Formats 3 as "3.00" and 1.2345678 as "1.234568": at least two and at most six
-			// decimals.
-			set { Text = string.Format(CultureInfo.InvariantCulture, "{0:0.00####}", value); }
+			// By default formats 3 as "3.00" and 1.2345678 as "1.234568"; MaxDecimals sets the
+			// rounding.
+			set { Text = FormatNumber(value); }
+		}
+
+		private string FormatNumber(decimal number) {
+			int shown = Math.Min(2, maxDecimals);
+			string format = "0";
+			if(maxDecimals > 0)
+				format += "." + new string('0', shown) + new string('#', maxDecimals - shown);
+			return number.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		// Checks the text only; IsDecimal also selects it and takes the focus on failure.
+		private bool IsPlainDecimal() {
+			// A lone "-" can match the pattern, because the digit runs may be empty, so it is
+			// rejected here.
+			if(Text == "-")
+				return false;
+			// Allows empty text, "5", ".5" and "5."; group separators, exponents and decimals past
+			// the limit fail. With no decimals allowed, the point fails too.
+			string pat = this.AllowNegative ? @"^-?\d*" : @"^\d*";
+			if(maxDecimals > 0)
+				pat += @"\.{0,1}\d{0," + maxDecimals + "}";
+			return Regex.IsMatch(Text, pat + "$");
 		}
 
 		public bool IsDecimal() {
-			string pat;
-			if(this.AllowNegative) {
-				// A lone "-" matches the pattern, because both digit runs may be empty, so it is
-				// rejected here.
-				if(Text.StartsWith("-") && Text.Length == 1) {
-					SelectAll();
-					Focus();
-					return false;
-				}
-				// Allows empty text, "5", ".5" and "5."; group separators, exponents and a seventh
-				// decimal fail.
-				pat = @"^-?\d*\.{0,1}\d{0,6}$";
-			}
-			else {
-				pat = @"^\d*\.{0,1}\d{0,6}$";
-			}
-			if(!Regex.IsMatch(Text, pat)) {
+			if(!IsPlainDecimal()) {
 				SelectAll();
 				Focus();
 				return false;
@@ -96,9 +122,9 @@
 			else
 				decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out num);
 			if(num != 0 && this.twin != null)
-				this.twin.Text = "0.00";
-			// Empty text becomes "0.00" here.
-			this.Text = string.Format(CultureInfo.InvariantCulture, "{0:0.00####}", num);
+				this.twin.Text = this.twin.FormatNumber(0);
+			// Empty text becomes a formatted zero here, "0.00" by default.
+			this.Text = FormatNumber(num);
 			base.OnValidated(e);
 		}
 	}
